The multi-stop linear gradient brush element can only stretch its color stops once across the area it fills. Striped or banded gauge fills therefore mean typing the same stops again and again, and a diagonal angle is always adjusted to the proportions of that area, so stripes cannot keep a true slant. Let users choose how many times the stops repeat across the fill, whether alternate repeats run backwards, and whether the angle follows the proportions. These choices must survive cloning and saving, a repeat count below one must be refused, and existing gauges must render as they do now.

The brush is built today from the full bounds handed to GetBrush, the first and last stop colors, the Angle and a literal true. The color blend from the stops is then assigned to InterpolationColors. So the stops always run exactly once from one side of the fill to the other, and nothing on the element can alter that.

The literal true is the isAngleScalable argument of the LinearGradientBrush constructor. It lets the angle be adjusted to the shape of the rectangle, which is pleasant for a soft corner-to-corner wash, but on a fill 200 wide and 40 high an Angle of 45 does not come out as a real 45 degree slant. For stripes that is usually wrong, and there is no way to turn it off.

Someone who wants four bands has to add every stop four times with recalculated positions, and do it again when the number of bands changes. The repetition belongs in the element, because the drawing library already tiles a linear gradient beyond the rectangle it is defined on. All that is missing is a smaller rectangle and a way to ask for it.

I add three settings beside Angle. RepeatCount is a whole number with a default of 1, MirrorRepeats is off by default, and ScaleAngle is on by default. Those defaults correspond to what the present code does: one pass over the bounds, the brush's own wrap mode, and true for the scaling argument.

The obvious alternative is to expose the library's WrapMode directly. I decide against it for two reasons. With the brush spanning the whole bounds, a wrap mode has no visible effect inside them, so it would look broken on its own. It also includes Clamp, which a linear gradient brush rejects. A yes or no choice about mirroring says what the user means and leaves no illegal value to pick.

Another route is to multiply the stops inside the ColorBlend. That would need rescaled positions and duplicated entries at each seam, and the mirrored case would need the stops reversed. Tiling gives the same picture with the blend untouched, so the stops collection keeps its one meaning: the colors of a single pass.

A whole number suits this better than a fractional tile size. Dividing both width and height by the count keeps the proportions of the rectangle, so the gradient direction stays the same whether or not the angle is scaled, and the last repeat ends where the fill ends. A fraction would leave a cut-off band at the far side for most values.

Take bounds at 0, 0 with size 200 by 40 and an Angle of 0. Today the brush rectangle is those same bounds and the stops run once over 200 units. With RepeatCount at 4 the rectangle becomes 0, 0, 50, 10 and the stops run every 50 units. The smaller height is irrelevant there, since the color does not vary vertically. With MirrorRepeats also on, the second and fourth bands run backwards, so the seams meet in the same color.

The position of the smaller rectangle matters as well. A gradient starts at a different corner depending on its angle, and leaving the tile at the top left would put slanted repeats out of step. With the same bounds, four repeats, ScaleAngle off and an Angle of 135, the gradient should start at the top right corner. The full run is about 169.7 units long, so one repeat is about 42.4. A tile kept at the left would start about 106.1 units too far along, which is two and a half repeats, so the first band would begin halfway through its colors.

So GetGradientBounds anchors the tile on the side where the gradient begins. It reduces the angle to the range from 0 up to 360, including negative values, then uses the right edge for angles strictly between 90 and 270 and the bottom edge for angles above 180. For 135 the tile starts at x 150 and y 0. An Angle of -45 becomes 315 and gives x 0 and y 30. At exactly 90 or 270 the horizontal anchor does not affect the colors, and at 0 or 180 the vertical one does not, so the boundaries are harmless.

A count of 1 returns the bounds object as it came in, with no arithmetic, so existing fills get the very rectangle they get now. Mirroring is applied only when the count is above 1, because otherwise it could change colors painted just outside the bounds for a setting that is supposed to concern repeats. I use TileFlipXY for it: the color is constant across the gradient direction, so flipping on that axis too costs nothing and the choice does not depend on the angle. The early null for fewer than two stops stays ahead of all this.

A count of zero or less has no sensible picture, and zero would produce an infinite tile size. The setter throws ArgumentOutOfRangeException before it stores anything, so a bad value leaves the element unchanged. I prefer that to quietly raising it to 1, which would hide a mistake in calling code. There is no upper limit; a huge count simply makes bands too fine to see.

The settings also have to travel with the element. Clone copies Angle property by property, so it needs the three new ones or a copied gauge would lose its stripes. ShouldSerialize decides whether the element has anything worth saving, so each non-default value must count there. Each property also carries a DefaultValue matching its field, so untouched elements should write nothing extra and previously saved ones should load with the old look. The descriptions are plain Description texts, because the localized attribute on Angle takes a resource key and new keys would have to be added elsewhere; moving them over can follow.

Tests should pin down that default settings give a brush whose Rectangle equals the bounds and whose WrapMode is Tile. They should check the tile for angles 0, 135, -45 and 225 with four repeats, and that mirroring takes effect only with more than one repeat. A count of 0 must throw and keep the old value, a clone must carry all three settings, and changing any one of them alone must make ShouldSerialize return true. A rendered bitmap of mirrored slanted stripes is worth looking at by eye, since the exact pixels at the seams probably depend on the drawing library.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Encapsulates a LinearGradientBrush within a BrushElement and
-	/// provides multiple color blending possibilities.
+	/// provides multiple color blending possibilities. The color stops can be
+	/// repeated across the filled area to produce striped or banded fills.
 	/// </summary>
 	public class MultiStopLinearGradientBrushElement : BrushElement
 	{
@@ -69,7 +70,8 @@
 		private float _Angle;
 
 		/// <summary>
-		/// Gets or sets the angle of the LinearGradientBrush
+		/// Gets or sets the angle of the LinearGradientBrush, in degrees clockwise from the x-axis.
+		/// ScaleAngle determines whether the angle is adjusted to the proportions of the filled area.
 		/// </summary>
 		[LocalizedDescription("SR_MultiStopLinearGradientBrushElement_Angle")]
         [DefaultValue(0f)]
@@ -87,24 +89,121 @@
 		}
 		#endregion Angle
 
+		#region MirrorRepeats
+		private bool _MirrorRepeats;
+
+		/// <summary>
+		/// Gets or sets whether every second repeat of the color stops runs backwards.
+		/// This has no effect when RepeatCount is 1.
+		/// </summary>
+		[Description("Determines whether every second repeat of the color stops runs backwards.")]
+		[DefaultValue(false)]
+		public virtual bool MirrorRepeats
+		{
+			get
+			{ 
+				return this._MirrorRepeats; 
+			}
+			set
+			{ 
+				this._MirrorRepeats = value; 
+				this.Invalidate();
+			}
+		}
+		#endregion MirrorRepeats
+
+		#region RepeatCount
+		private int _RepeatCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of times the color stops are repeated across the filled area.
+		/// </summary>
+		[Description("The number of times the color stops are repeated across the filled area.")]
+		[DefaultValue(1)]
+		public virtual int RepeatCount
+		{
+			get
+			{ 
+				return this._RepeatCount; 
+			}
+			set
+			{ 
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "RepeatCount must be at least 1." );
+
+				this._RepeatCount = value; 
+				this.Invalidate();
+			}
+		}
+		#endregion RepeatCount
+
+		#region ScaleAngle
+		private bool _ScaleAngle = true;
+
+		/// <summary>
+		/// Gets or sets whether the Angle is adjusted to the proportions of the filled area.
+		/// </summary>
+		[Description("Determines whether the angle is adjusted to the proportions of the filled area.")]
+		[DefaultValue(true)]
+		public virtual bool ScaleAngle
+		{
+			get
+			{ 
+				return this._ScaleAngle; 
+			}
+			set
+			{ 
+				this._ScaleAngle = value; 
+				this.Invalidate();
+			}
+		}
+		#endregion ScaleAngle
+
 		#endregion Scalar Properties
 
 		/// <summary>
 		/// Returns a LinearGradientBrush based on the properties of this MultiStopLinearGradientBrushElement
 		/// </summary>
+		/// <param name="bounds">The area that all repeats of the color stops together are fitted to.</param>
 		/// <returns>A LinearGradientBrush based on the properties of this MultiStopLinearGradientBrushElement</returns>
 		public override System.Drawing.Brush GetBrush( RectangleF bounds )
 		{
             if (this.ColorStops.Count < 2)
                 return null;
 
-			LinearGradientBrush brush = new LinearGradientBrush( bounds,
+			LinearGradientBrush brush = new LinearGradientBrush( this.GetGradientBounds( bounds ),
 				this.ColorStops[ 0 ].Color, this.ColorStops[ this.ColorStops.Count - 1 ].Color,
-				this.Angle, true );
+				this.Angle, this.ScaleAngle );
+			if( this.MirrorRepeats && this.RepeatCount > 1 )
+				brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
 			ColorBlend cb = this.ColorStops.GetColorBlend( );
 			brush.InterpolationColors = cb;
 
 			return brush;
+		}
+
+		/// <summary>
+		/// Returns the rectangle covered by the first repeat of the color stops.
+		/// The brush tiles this rectangle over the rest of the bounds.
+		/// </summary>
+		private RectangleF GetGradientBounds( RectangleF bounds )
+		{
+			if( this.RepeatCount <= 1 )
+				return bounds;
+
+			float width = bounds.Width / this.RepeatCount;
+			float height = bounds.Height / this.RepeatCount;
+
+			float angle = this.Angle % 360f;
+			if( angle < 0f )
+				angle += 360f;
+
+			// anchor the first repeat at the corner where the gradient starts, 
+			// otherwise slanted repeats would be out of step with the bounds
+			float x = angle > 90f && angle < 270f ? bounds.Right - width : bounds.X;
+			float y = angle > 180f ? bounds.Bottom - height : bounds.Y;
+
+			return new RectangleF( x, y, width, height );
 		}
 
 		
@@ -118,6 +217,9 @@
 			be._ColorStops = this.ColorStops.Clone( ) as ColorStopCollection;
 			be.Key = this.Key;
 			be.Angle = this.Angle;
+			be.MirrorRepeats = this.MirrorRepeats;
+			be.RepeatCount = this.RepeatCount;
+			be.ScaleAngle = this.ScaleAngle;
             be.RelativeBounds = this.RelativeBounds;
             be.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
             be.RelativeClipBounds = this.RelativeClipBounds;
@@ -152,7 +254,10 @@
 			return 
 				base.ShouldSerialize() ||
 				this.ShouldSerializeColorStops() ||
-				this._Angle != 0.0f;
+				this._Angle != 0.0f ||
+				this._MirrorRepeats ||
+				this._RepeatCount != 1 ||
+				!this._ScaleAngle;
 		}
 	}
 }
